When a food pawn retreats, it always runs to the side edge on its own half of the screen. The monster's position is handed to the retreat call but never used. So a pawn on the right half with the monster further right runs straight past the monster, and the flee looks silly.

I'd like an inspector option on the controller that makes a retreat head away from the monster: to the edge opposite it, at a height in the half of the screen the monster is not in. With the option off, retreats must behave exactly as they do now.

Today `GenerateRetreatLocation(Vector3 tMonsterLocation)` decides the target edge from one test. It converts the pawn's world position to screen space and compares the x against `Screen.width/2`. At or past the middle, the target x is `Screen.width - ScreenOffset`; otherwise it is `ScreenOffset`. The height is `Random.Range(0, Screen.height)`, and the result goes through `ScreenToWorldPoint` into `moveLocation`. The parameter `tMonsterLocation` is never read, so the threat has no effect on where the pawn runs. That is the gap. A retreat should move away from the monster, but when the monster is between the pawn and the nearer edge, the pawn runs toward it.

I want an opt-in flag rather than a change of default. The existing behaviour is predictable: pawns always run outward to their nearest side. Other minigame setups may be tuned around that, so `retreatAwayFromMonster` defaults to false. With the flag off, the code takes the same branch, makes the same comparison and calls `Random.Range(0, Screen.height)` once, as before. That keeps the random sequence the same as today for the default path.

With the flag on, I convert `tMonsterLocation` to screen space with the same `Camera.main.WorldToScreenPoint` call already used for the pawn. The argument is probably a world position like the pawn's transform, since the method's own name treats it as a location. Horizontally, the pawn runs to the edge on the far side of the monster: a monster at a smaller screen x sends the pawn to `Screen.width - ScreenOffset`, and a larger x sends it to `ScreenOffset`. Vertically, I pick a random height inside the half of the screen the monster is not in. The pawn then clears the monster's row as well as its column, which reads better than a random height that may cross the monster's path.

I could bias only the horizontal edge and leave the height fully random. But the option is meant to mean "move away from the monster", and a height drawn from the whole screen can still steer the pawn across the monster's row. I could also pick the point on the screen border farthest from the monster, top and bottom edges included. That changes what a retreat looks like: the run clips are left and right only, and `DetermineAnimation(true)` chooses between them purely on x. Keeping the target on a side edge keeps the clip choice meaningful.

There is one edge case horizontally: the monster and the pawn share the same screen x, so neither side is "away". There I fall back to the current rule, with the pawn's own half chosen by `>= Screen.width/2`, so the tie acts like the default retreat. Vertically, a monster exactly at `Screen.height/2` counts as being in the upper half, and the pawn goes low. That mirrors how the horizontal rule already sends the exact middle to the right.

For the height I use the integer `Random.Range` overload, as the current line does, with `halfHeight = Screen.height/2` computed by integer division. The lower half draws from `[0, halfHeight)` and the upper half from `[halfHeight, Screen.height)`. Together they cover the same range the default draw uses, and neither half is empty on any real screen size.

Take an example with width 1080, height 1920 and `ScreenOffset` 40. The pawn is at screen (700, 500) and the monster at (900, 600). Under the current lines, 700 >= 540 picks x = 1040, so the pawn runs right, past the monster's column, at any height in [0, 1920). With the flag on, 900 > 700 picks x = 40, so the pawn runs left, away from the monster. Because 600 < 960, the height comes from [960, 1920), above the monster. With the monster instead at (300, 1500), the flag gives x = 1040 and, since 1500 >= 960, a height in [0, 960). The default would also pick 1040 here, with any height.

I put the two decisions in small private helpers next to `DetermineAnimation`, so the retreat method only branches on the flag. The default branch keeps its original comment about ScreenOffset and the 1080-wide example. I also change the first line of the retreat to compute the pawn's screen position once and reuse it. It is the same value the old condition computed inline, and `initPosition` is assigned later from the same transform, so nothing moves in the meantime. The header comment says a retreat goes toward "the nearest side edge". That stays true only without the flag, so I extend it to describe the new option.

Nothing public is renamed. `GenerateRetreatLocation` keeps its signature, `moveSpeed = .5f` and the run clip are unchanged, and wandering through `GenerateMoveLocation` is untouched. So the wander check in the minigame tests, which only needs the candy pawn to move from where it started, is unaffected. `FoodGrabPawn` holds a reference to this controller. It probably triggers the retreat and can keep passing the monster position as it does now.

A test should pin down several things. With the flag off, a pawn right of centre still targets the world x of `Screen.width - ScreenOffset` no matter where the monster is. With the flag on and the monster right of the pawn, the target x matches `ScreenOffset`, and the screen y of the target lies in the half opposite the monster. When the pawn and monster share the same screen x, the flag falls back to the pawn's own half. In every case, `DetermineAnimation(true)` still plays the run clip for the side of the chosen target.

@@ -1,7 +1,9 @@
 /*
  * Moves a food pawn around the screen. Each time the controller is enabled, it picks a random
  * on-screen target at least minimumMoveDistance away, with a slow speed and a walk clip.
- * GenerateRetreatLocation replaces that target with a fast run toward the nearest side edge.
+ * GenerateRetreatLocation replaces that target with a fast run toward the nearest side edge,
+ * or, when retreatAwayFromMonster is set, toward the side edge and vertical half of the screen
+ * opposite the monster.
  */
 using UnityEngine;
 using MITEVIK;
@@ -18,6 +20,11 @@
 
 	public float minimumMoveDistance = 2.5f;
 	int ScreenOffset = 40;
+
+	[Header("Retreat")]
+	// When set, a retreat heads for the side edge opposite the monster, at a height in the half of
+	// the screen the monster is not in, instead of the edge on the pawn's own half of the screen.
+	public bool retreatAwayFromMonster = false;
 
 	int _walkLeftHash = Animator.StringToHash("WalkLeft");
 	int _walkRightHash = Animator.StringToHash("WalkRight");
@@ -82,21 +89,55 @@
 		}
 	}
 
+	float ChooseRetreatEdgeAwayFrom(float monsterScreenX, float pawnScreenX){
+		// A monster left of the pawn sends it to the right edge and vice versa. When both share
+		// the same x, the pawn keeps to its own half as in the default retreat.
+		if(monsterScreenX < pawnScreenX){
+			return Screen.width - ScreenOffset;
+		}
+		if(monsterScreenX > pawnScreenX){
+			return ScreenOffset;
+		}
+		if(pawnScreenX >= Screen.width/2){
+			return Screen.width - ScreenOffset;
+		}
+		return ScreenOffset;
+	}
+
+	float ChooseRetreatHeightAwayFrom(float monsterScreenY){
+		// Picks a height in the half of the screen the monster is not in. A monster exactly at
+		// the middle counts as being in the upper half.
+		int halfHeight = Screen.height/2;
+		if(monsterScreenY >= halfHeight){
+			return Random.Range(0, halfHeight);
+		}
+		return Random.Range(halfHeight, Screen.height);
+	}
+
 	public void GenerateRetreatLocation(Vector3 tMonsterLocation){
 		Debug.Log("Generate retreat location called");
+		Vector3 pawnScreen = Camera.main.WorldToScreenPoint(this.transform.position);
 		float screenX;
-		// Chooses the edge on the pawn's own half of the screen, ScreenOffset pixels inside it.
-		// For example, at width 1080 a pawn at 700 px goes to x = 1040.
-		if(Camera.main.WorldToScreenPoint(this.transform.position).x >= Screen.width/2){
-			screenX = Screen.width - ScreenOffset;
+		float screenY;
+		if(retreatAwayFromMonster){
+			Vector3 monsterScreen = Camera.main.WorldToScreenPoint(tMonsterLocation);
+			screenX = ChooseRetreatEdgeAwayFrom(monsterScreen.x, pawnScreen.x);
+			screenY = ChooseRetreatHeightAwayFrom(monsterScreen.y);
 		}else{
-			screenX = ScreenOffset;
+			// Chooses the edge on the pawn's own half of the screen, ScreenOffset pixels inside it.
+			// For example, at width 1080 a pawn at 700 px goes to x = 1040.
+			if(pawnScreen.x >= Screen.width/2){
+				screenX = Screen.width - ScreenOffset;
+			}else{
+				screenX = ScreenOffset;
+			}
+			screenY = Random.Range(0, Screen.height);
 		}
 
 		moveProgress = 0;
 		initPosition = this.transform.position;
 		Vector3 retreatPosition;
-		retreatPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenX, Random.Range(0, Screen.height), 0));
+		retreatPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 0));
 		moveLocation = new Vector3(retreatPosition.x, retreatPosition.y, 0); 
         // Faster than the 0.1 to 0.2 wander speed, which matches the run clip chosen next.
         moveSpeed = .5f;
